When the drop-out table is loaded again and one row is bad, the good table from the earlier load is already gone: lookups find only the rows before the bad one. The error doesn't say which row is at fault, and on the asset bundle path the bundle stays loaded. A failed load should leave the earlier table untouched, release the bundle, and raise a FormatException giving the line number and what is wrong, including for missing columns and repeated IDs. Both ways of loading must follow the same rules. Valid tables must load exactly as they do today.

Both loading callbacks start by calling _table.Clear() and then fill that same dictionary row by row. Nothing in between catches an error, so whatever a row throws leaves the method at that point. The old content is gone, the new content is partial, and EN_CONFIG_COMPLETE is never broadcast. The root cause is that the live table doubles as the work area.

The second weakness is the error itself. A non-numeric ID fails in int.Parse, a short row fails with an index error on words, broken JSON fails inside JsonMapper.ToObject, and a repeated ID fails in the dictionary's Add. None of these knows the line of the table it came from. For a file that people edit as tab-separated text with a JSON column, the line number is the one fact needed to repair it.

The third weakness belongs to the bundle path only. asset.Unload(true) stands after the loop in LoadConfig, so any exception in the loop skips it and the bundle stays loaded. If the text asset is not found in the bundle, txt is null, and reading txt.bytes has the same effect.

LoadConfig also repeats the parsing that LoadResourceConfig does: it skips one header line, skips empty rows, splits on tabs, parses the ID, maps the JSON, copies the goods and adds the row. Correcting three faults in two copies would invite them to drift apart. I therefore want one parser that takes a TextAsset and returns a finished dictionary, with each callback keeping only what is particular to it.

The parser, ParseTable, fills a local table, and the callback assigns the result to _table. That assignment happens only if every row has been read. If anything throws, the field still refers to the earlier dictionary. I prefer this to copying the old rows aside and restoring them in a catch block, because there is no intermediate state to undo. On success the callers see the same contents as now, and the field is set before the broadcast, so a listener that looks up a row during the event finds the new data.

I considered skipping a bad row and carrying on. That would announce a complete configuration with a level missing, and GetDropOutConfig would return null for it much later, far from the cause. GameControl and DropOutController read GoodsList from these rows by index, so a silently absent row probably surfaces there as a confusing secondary failure. Stopping the load keeps the present strictness, and the error becomes useful.

For the message I use a small helper, RowError, which builds a FormatException from _strAssetPath, the line number and a reason. FormatException is what int.Parse already throws for a non-numeric ID, so that case keeps its type. The other faults change type: a short row, unreadable JSON, a repeated ID and an ID too large for an int now all arrive as FormatException. For JSON the original exception is kept as the inner one, because its text may point at the offending character.

Line numbers should match what a text editor shows. The counter nLine starts at 1 for the header and rises at the top of the loop, before the row is read, so empty rows that are skipped still count. Counting only parsed rows would be simpler to explain in code but would send the person fixing the table to the wrong line as soon as the file contains a blank one.

Take an earlier load that holds IDs 1, 2 and 3, followed by a new text whose line 2 has ID 1 and whose line 3 has ID x. At present the table is cleared, row 1 is added, and int.Parse throws. After that, looking up 2 or 3 gives null, and the error mentions no line. With the new code the lookups for 1, 2 and 3 still return the rows of the earlier load, and the message reads "DropOutConfig line 3: the ID is not a valid integer".

Now take a text with ID 5 on line 2, an empty line 3 and ID 5 again on line 4. Today the second Add throws an argument error about a duplicate key, with row 5 from line 2 left in the table. In the new code the check before Add raises "DropOutConfig line 4: the ID 5 is already used", and neither of the two rows becomes visible to lookups.

The column check asks for at least three fields, since the parser reads three. A row with more than three stays acceptable, as it is now, because the extra fields are never read. The ID still passes through UtilityFunction.StringIsNullOrEmpty before it is parsed, so whatever that helper does with an empty field continues to apply. TryParse without a style argument accepts the same forms as int.Parse, so no valid ID is turned away.

The JSON column has one more case. Text can be valid JSON and still yield no DropOutItemList, for example an object with other keys. Unless DropOutJson fills that member itself, reading Count on it fails with a null reference that again names no line. I check the mapped object and its list right after the mapping and report that the goods list is missing. An empty list is a different matter: it has a count of zero, passes the check and produces a row with no goods, which is what happens now.

For the bundle, a try with a finally around the parse is enough. The unload still comes after parsing, because the text belongs to the bundle, and it now also runs when the asset is missing or a row is bad. The exception then continues to whoever called the callback, and the broadcast after the finally block is not reached. Some comments need to follow: the file's opening summary speaks of clearing the table, and the remark that Add throws on a repeated ID no longer describes the check that does the work.

Tests should load a good table, then feed a broken one through each callback and confirm that the earlier rows are still returned and that no completion event is sent. There should be one case each for a short row, a bad ID, bad JSON, a missing goods list and a repeated ID, each checking the line number with a blank row above the fault. A valid text should give equal results through both callbacks, and the bundle case should confirm that the unload happens on success and on failure alike.

@@ -2,8 +2,10 @@
  * Loads the drop-out table, where each tab-separated row holds an ID, a resource name and a JSON
  * column listing goods with position, rotation and scale. LoadResourceConfig receives the text
  * from DownLoadResources, while LoadConfig reads the same text from an AssetBundle and unloads the
- * bundle afterwards. Both clear the table, parse every row into a DropOutConfig with its GoodsData
- * list, and broadcast EN_CONFIG_COMPLETE. GetDropOutConfig then answers lookups by row ID.
+ * bundle afterwards. Both parse every row into a DropOutConfig with its GoodsData list, put the
+ * finished table in place and broadcast EN_CONFIG_COMPLETE. A row that cannot be read throws an
+ * error with its line number and leaves the earlier table as it was. GetDropOutConfig then answers
+ * lookups by row ID.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +30,7 @@
 
 public class DropOutConfigMgr : ISingleton<DropOutConfigMgr>
 {
+    // Replaced as a whole once every row has been parsed, never filled in place.
     private Dictionary<int, DropOutConfig> _table;
     public string _strAssetPath = "DropOutConfig";
 
@@ -49,15 +52,26 @@
             return;
         }
 
-        _table.Clear();
+        _table = ParseTable(asset as TextAsset);
+        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
 
-        TextAsset txt = asset as TextAsset;
+    /// <summary>
+    /// Builds a new table from the text and leaves _table alone; throws a FormatException with the
+    /// line number when a row cannot be read.
+    /// </summary>
+    private Dictionary<int, DropOutConfig> ParseTable(TextAsset txt)
+    {
+        Dictionary<int, DropOutConfig> table = new Dictionary<int, DropOutConfig>();
         MemoryStream ms = new MemoryStream(txt.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         // Only one header row is skipped here, unlike the comma tables that skip two.
         sr.ReadLine();
+        // Counted as a text editor does: the header is line 1 and empty rows count too.
+        int nLine = 1;
         while (!sr.EndOfStream)
         {
+            nLine++;
             string strContent = sr.ReadLine();
             if (strContent == null || strContent == string.Empty || strContent.Length == 0)
             {
@@ -68,16 +82,35 @@
             // Tabs separate the columns, so the JSON column, which contains commas, stays in one
             // field.
             string[] words = strContent.Split('\t');
+            if (words.Length < 3)
+            {
+                throw RowError(nLine, "expected 3 columns but found " + words.Length, null);
+            }
             
             //解析
             DropOutConfig item = new DropOutConfig();
             
-            item.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
+            if (!int.TryParse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]), out item.nID))
+            {
+                throw RowError(nLine, "the ID is not a valid integer", null);
+            }
             item.strResourceName = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
 
-            // LitJson maps the third column onto DropOutJson; a column that is not valid JSON
-            // throws and stops the whole load before the broadcast.
-            DropOutJson jsonObj = JsonMapper.ToObject<DropOutJson>(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
+            // LitJson maps the third column onto DropOutJson; a column that it cannot map stops the
+            // whole load before the table is replaced.
+            DropOutJson jsonObj;
+            try
+            {
+                jsonObj = JsonMapper.ToObject<DropOutJson>(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
+            }
+            catch (Exception e)
+            {
+                throw RowError(nLine, "the goods column cannot be read as JSON", e);
+            }
+            if (jsonObj == null || jsonObj.DropOutItemList == null)
+            {
+                throw RowError(nLine, "the goods column has no DropOutItemList", null);
+            }
             
             item.GoodsList = new List<GoodsData>();
             for (int i = 0; i < jsonObj.DropOutItemList.Count; i++)
@@ -95,14 +128,23 @@
             }
             jsonObj.DropOutItemList.Clear();
 
-            // Add throws on a repeated ID, so each row ID must be unique.
-            _table.Add(item.nID, item);
+            // Each row ID must be unique within the table.
+            if (table.ContainsKey(item.nID))
+            {
+                throw RowError(nLine, "the ID " + item.nID + " is already used", null);
+            }
+            table.Add(item.nID, item);
             
         }
 
-        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        return table;
     }
     
+    private FormatException RowError(int nLine, string strReason, Exception inner)
+    {
+        return new FormatException(_strAssetPath + " line " + nLine + ": " + strReason, inner);
+    }
+
     private void LoadConfig(UnityEngine.AssetBundle asset, DownLoadResult reuslt)
     {
         if (asset == null || reuslt != DownLoadResult.OK)
@@ -110,58 +152,23 @@
             return;
         }
 
-        _table.Clear();
-
-        // The text asset is looked up inside the bundle by the same name used for the download
-        // path.
-        TextAsset txt = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
-        MemoryStream ms = new MemoryStream(txt.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        sr.ReadLine();
-        while (!sr.EndOfStream)
+        try
         {
-            string strContent = sr.ReadLine();
-            if (strContent == null || strContent == string.Empty || strContent.Length == 0)
-            {
-                continue;
-            }
-
-            int nIndex = 0;
-            string[] words = strContent.Split('\t');
-            //解析
-            DropOutConfig item = new DropOutConfig();
-
-            item.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            item.strResourceName = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
-
-            DropOutJson jsonObj = JsonMapper.ToObject<DropOutJson>(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            
-            item.GoodsList = new List<GoodsData>();
-            for (int i = 0; i < jsonObj.DropOutItemList.Count; i++)
-            {
-                DropOutItem DropOutItem = jsonObj.DropOutItemList[i];
-
-                GoodsData resultData = new GoodsData();
-                resultData.id = DropOutItem.id;
-                resultData.Position = new Vector3(DropOutItem.px, DropOutItem.py, DropOutItem.pz);
-                resultData.Rotation = new Quaternion(DropOutItem.rx, DropOutItem.ry, DropOutItem.rz, DropOutItem.rw);
-                resultData.Scale = new Vector3(DropOutItem.sx, DropOutItem.sy, DropOutItem.sz);
-                item.GoodsList.Add(resultData);
-            }
-            jsonObj.DropOutItemList.Clear();
-
-            _table.Add(item.nID, item);
-
+            // The text asset is looked up inside the bundle by the same name used for the download
+            // path.
+            _table = ParseTable(asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset);
         }
-        
-        // Unload comes after parsing because txt belongs to the bundle; passing true also releases
-        // the loaded text asset, whose data has by then been copied into the table.
-        asset.Unload(true);
+        finally
+        {
+            // Unload comes after parsing because the text asset belongs to the bundle; passing true
+            // releases that asset as well. A failed parse must not keep the bundle loaded either.
+            asset.Unload(true);
+        }
         Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     /// <summary>
-    /// Keys are the nID column; returns null when no row has that ID.
+    /// Keys are the nID column of the last load that succeeded; returns null when no row has that ID.
     /// </summary>
     public DropOutConfig GetDropOutConfig(int nLevelID)
     {
